The gateway client's signing test sends a single POST: one stage, one path, and a listener that always answers 500 with no text. A client that ignored the stage or path it was given, mishandled a good answer, or handed back a response whose text could not be read would still pass. The tests should cover more than one stage and path, both a success and an error status, and the answer's text reaching the caller. They should also show that two identical requests are signed separately. Every check made today must remain.

The gateway test does everything in one method. It starts a listener, posts one body through HttpPost, and rebuilds the signature from the headers the listener captures. The signature check itself is strong, because it recomputes the HMAC over the whole signed text. What is weak is the range of inputs: there is one stage, one path, one status and no answer text, and all of them are literals inside the method.

The stage shows the gap best. The call passes "TEST", and the expected text contains the literal line X-Ca-Stage:TEST. A client that always wrote TEST and ignored its argument would produce the same signature, so the test would pass. The same is true of the path: the call passes /transaction and the signed text ends in /transaction. One value can't show that an argument is used.

The answer has the same problem. The listener sets status 500 and closes the response without writing anything, and the test checks only that StatusCode is InternalServerError. Callers of a payment gateway probably read the text of the answer, on errors as well as on success. Nothing here would notice if the text were lost, or if a 200 were treated differently from a 500.

The nonce is the third gap. The present comment says the nonce and timestamp change on every call, and that is why the test reads them from the captured request. Nothing checks the claim, though, since a single request has nothing to compare against. A nonce fixed once for the whole process would satisfy every present assertion.

All three gaps need the same exchange run several times, so the listener and the post belong in a helper. I call it PostToGateway. It takes the stage, the path, the body, the status to answer and the text to answer, and it returns the captured headers together with the body that arrived. The setup with the borrowed port and the finally that closes the listener stay where they are, now serving the helper.

I could turn the method into a parameterised test in place and stop there. That would cover the stage, the path and the answer, but the nonce check needs two requests within one test, and it would then need its own copy of the listener code. A copy of the port borrowing and the server task is more to maintain than one helper with five arguments.

The helper checks the status and the answer text itself, because the HttpWebResponse is disposed when its using block ends. Returning the response would leave each test to dispose it, and the text would have to be read after the listener has closed. Reading it inside the block keeps that ordering simple. The test still receives what it needs for the signature, which is the headers and the body.

The server task now takes the header collection before it sends the answer. At present it returns the request object, and the headers are read from it after the response is closed but while the listener is still open. With a helper, the tests read them after the listener has closed too. I would rather not depend on how a request object behaves by then, so the task hands back a NameValueCollection, which needs the System.Collections.Specialized import.

The signing test gets three rows. The first keeps today's inputs, TEST, /transaction and 500, and gives the error a short JSON text. The second sends RELEASE to the same path and answers 200. The third keeps RELEASE and moves to /transaction/query. Between the first two rows the stage changes while the path is fixed, and between the last two the path changes while the stage is fixed, so a failure in only one row points at one of them.

Take the third row. Under the present lines, the expected text always holds X-Ca-Stage:TEST and ends in /transaction, whatever the client does with its arguments. Under the new lines it holds X-Ca-Stage:RELEASE and ends in /transaction/query, and a client that hard-codes either value gives a different HMAC and fails. I also compare the X-Ca-Stage header with the stage directly, so a wrong stage fails with a readable message and not only as two unequal base64 strings.

Now take the first row. Today the listener answers 500 with nothing, and only the status is compared. With the new lines it answers 500 with {"error":"busy"}, and the helper expects both the number 500 and exactly that text. If the client closed the response stream before returning, today's test would pass and the new one would fail when it reads the text. The 200 row sends {"result":"ok"} and is checked the same way.

The separate test for repeated requests posts the same body twice with the same stage and path. It expects the same Content-MD5, since that value depends only on the body, and a different X-Ca-Nonce and X-Ca-Signature. I leave the timestamps out: two quick calls could land in the same tick of whatever unit the client uses, and a check that depends on timing would fail now and then. The nonce alone is enough to change the signature.

No existing check is lost. The list of signed header names, the 1853 value of X-Proxy-CorpId, the body comparison and the recomputed signature all move into the parameterised test, and the ten-second wait on the server task stays in the helper. The test's name currently ends by promising that an error status is handed back. With 200 among the rows that is too narrow, so the name now speaks of the answer. Anyone selecting this test by its old name has to use the new one.

Some wording has to follow the change. The comment at the top of the file says the last two tests cover the gateway client and that the listener captures one signed POST; there are now three such tests, and the listener also answers with a chosen status and text. The comment by the call speaks only of a 500 and should cover any error status. The answers stay plain ASCII JSON on purpose, so that a failure concerns the gateway client and not how a particular charset is read back.

@@ -3,11 +3,13 @@
  * area prefix and its own name, and its scalar arguments become named parameters. Ref and out
  * arguments become OUTPUT parameters whose answers flow back to the caller. Row-object methods
  * send the row's properties except SQLEx, while a Filter method sends only the SQLEx text. The
- * last two tests cover the HTTP gateway client: a local listener captures one signed POST, and the
- * test rebuilds the HMAC-SHA256 signature from the captured headers.
+ * last three tests cover the HTTP gateway client: a local listener captures each signed POST and
+ * answers it with a chosen status and text, and the test rebuilds the HMAC-SHA256 signature from
+ * the captured headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -123,8 +125,11 @@
             Assert.Equal("RPC Proc_HSPR_ArrearsReason_CutPage @PageCount=0 OUTPUT, @Counts=0 OUTPUT, @StrCondition=N' AND CommID=3', @PageIndex=1, @PageSize=10", sql.Last());
         }
 
-        [Fact]
-        public void GatewayRequestIsSignedWithTheAppSecretAndAnErrorStatusIsHandedBack()
+        /// <summary>
+        /// Sends one signed POST through the gateway client to a local listener, which answers with the given status and
+        /// text. Checks that both are handed back, and returns the headers and the body as the listener received them.
+        /// </summary>
+        static Tuple<NameValueCollection, string> PostToGateway(string stage, string path, string body, int status, string answer)
         {
             // Starting and stopping a TcpListener on port 0 borrows a free port number for the
             // HttpListener, which cannot pick one itself.
@@ -138,48 +143,78 @@
             try
             {
                 // The server side runs on its own task because GetContext blocks until the request
-                // arrives. It reads the whole body and then answers 500.
-                Task<Tuple<HttpListenerRequest, string>> served = Task.Run(() =>
+                // arrives. It reads the whole body and takes the headers before it answers, so that
+                // the caller can use them after the listener is closed.
+                Task<Tuple<NameValueCollection, string>> served = Task.Run(() =>
                 {
                     HttpListenerContext c = listener.GetContext();
                     string sent = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    c.Response.StatusCode = 500;
-                    c.Response.Close();
-                    return Tuple.Create(c.Request, sent);
+                    var received = Tuple.Create(c.Request.Headers, sent);
+                    c.Response.StatusCode = status;
+                    c.Response.Close(Encoding.UTF8.GetBytes(answer), true);
+                    return received;
                 });
-                string body = "{\"clearing\":\"cfbs\"}";
                 // The caller computes Content-MD5 over the exact UTF-8 body. The value is part of
                 // the signed text, so it must match the body that is sent.
                 var headers = new Dictionary<string, string> { { "Content-Type", "application/json; charset=utf-8" }, { "Accept", "application/json" },
                     { "Content-MD5", MessageDigestUtil.Base64AndMD5(Encoding.UTF8.GetBytes(body)) }, { "X-Proxy-CorpId", "1853" } };
                 // The body goes in the form dictionary under an empty key. X-Proxy-CorpId is named
                 // in the last list and is sent, but it is not among the signed headers asserted
-                // below. A 500 comes back as a response and is not thrown.
-                using (HttpWebResponse r = HttpUtilYJT.HttpPost("127.0.0.1:" + port, "/transaction", "TEST", "key", "secret", 10000, headers,
+                // by the tests. An error status comes back as a response and is not thrown, so its
+                // text is read the same way as that of a good answer.
+                using (HttpWebResponse r = HttpUtilYJT.HttpPost("127.0.0.1:" + port, path, stage, "key", "secret", 10000, headers,
                     new Dictionary<string, string>(), new Dictionary<string, string> { { "", body } }, new List<string> { "X-Proxy-CorpId" }))
-                    Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
+                using (var reader = new StreamReader(r.GetResponseStream()))
+                {
+                    Assert.Equal(status, (int)r.StatusCode);
+                    Assert.Equal(answer, reader.ReadToEnd());
+                }
 
                 // Waiting at most ten seconds on the server task means a lost request fails the
                 // test instead of hanging it.
                 Assert.True(served.Wait(10000));
-                Assert.Equal(body, served.Result.Item2);
-                var h = served.Result.Item1.Headers;
-                Assert.Equal("X-Ca-Key,X-Ca-Nonce,X-Ca-Stage,X-Ca-Timestamp", h["X-Ca-Signature-Headers"]);
-                Assert.Equal("1853", h["X-Proxy-CorpId"]);
-                // The signed text is, one per line: method, Accept, Content-MD5, Content-Type, an
-                // empty line, then the X-Ca headers in name order as name:value, and last the
-                // path.
-                string toSign = "POST\napplication/json\n" + h["Content-MD5"] + "\napplication/json; charset=utf-8\n\nX-Ca-Key:key\nX-Ca-Nonce:" + h["X-Ca-Nonce"]
-                    + "\nX-Ca-Stage:TEST\nX-Ca-Timestamp:" + h["X-Ca-Timestamp"] + "\n/transaction";
-                // Stage TEST and the key come from the HttpPost arguments. The nonce and timestamp
-                // change on every call, so they are read from the captured request.
-                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret")))
-                    Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(toSign))), h["X-Ca-Signature"]);
+                return served.Result;
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Theory]
+        [InlineData("TEST", "/transaction", 500, "{\"error\":\"busy\"}")]
+        [InlineData("RELEASE", "/transaction", 200, "{\"result\":\"ok\"}")]
+        [InlineData("RELEASE", "/transaction/query", 200, "[]")]
+        public void GatewayRequestIsSignedWithTheAppSecretAndTheAnswerIsHandedBack(string stage, string path, int status, string answer)
+        {
+            string body = "{\"clearing\":\"cfbs\"}";
+            Tuple<NameValueCollection, string> received = PostToGateway(stage, path, body, status, answer);
+            Assert.Equal(body, received.Item2);
+            NameValueCollection h = received.Item1;
+            Assert.Equal("X-Ca-Key,X-Ca-Nonce,X-Ca-Stage,X-Ca-Timestamp", h["X-Ca-Signature-Headers"]);
+            Assert.Equal("1853", h["X-Proxy-CorpId"]);
+            Assert.Equal(stage, h["X-Ca-Stage"]);
+            // The signed text is, one per line: method, Accept, Content-MD5, Content-Type, an
+            // empty line, then the X-Ca headers in name order as name:value, and last the path.
+            string toSign = "POST\napplication/json\n" + h["Content-MD5"] + "\napplication/json; charset=utf-8\n\nX-Ca-Key:key\nX-Ca-Nonce:" + h["X-Ca-Nonce"]
+                + "\nX-Ca-Stage:" + stage + "\nX-Ca-Timestamp:" + h["X-Ca-Timestamp"] + "\n" + path;
+            // The stage, the path and the key come from the HttpPost arguments. The nonce and
+            // timestamp change on every call, so they are read from the captured request.
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret")))
+                Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(toSign))), h["X-Ca-Signature"]);
+        }
+
+        [Fact]
+        public void RepeatedGatewayRequestGetsItsOwnNonceAndSignature()
+        {
+            string body = "{\"clearing\":\"cfbs\"}";
+            NameValueCollection first = PostToGateway("TEST", "/transaction", body, 200, "[]").Item1;
+            NameValueCollection second = PostToGateway("TEST", "/transaction", body, 200, "[]").Item1;
+            // Only the body decides the digest. The timestamps are not compared, because two quick
+            // calls may share one.
+            Assert.Equal(first["Content-MD5"], second["Content-MD5"]);
+            Assert.NotEqual(first["X-Ca-Nonce"], second["X-Ca-Nonce"]);
+            Assert.NotEqual(first["X-Ca-Signature"], second["X-Ca-Signature"]);
         }
 
         [Fact]
